When the server cannot be reached, this dialog offers only two ways out: open the server-link settings or close. After fixing the links, or after a brief network drop, the user cannot simply try again from here. They must close the dialog and restart the flow that raised it. The dialog should offer a retry button that tries the server again without freezing the window. On success it should close with an OK result. On failure it should show the new error in place. Callers that supply no retry action should see exactly today's dialog.

Today the dialog is a dead end. The constructor puts either the given message or `Storm.Domain.Resources.MsgUnableToConnectServer` into `lblMessage`. `LnkSetting_LinkClicked` hands the dialog to `ShowSettingFn`, and `BtnClose_Click` just calls `Close()`. Nothing on the form can ask the server again. If the settings form corrects the links, the dialog goes on showing the old error, and the only way forward is to close it. Elsewhere in the program the dialog is built in three ways: from a splash-screen message, and from an empty string and from an exception message in the startup code. Both are points where the application has just failed to reach the server and will probably stop or loop back. A retry belongs right here, where the user already sees the problem.

The dialog already decouples its one outside action through a static hook, `ShowSettingFn`. It is an `Action<Form>`, null means the link does nothing, and the startup code assigns it. I want the same shape for retrying: a static `Func<string>` that the startup code can assign. It returns null or an empty string when the server answers, and otherwise the message to show. Returning the message instead of a bool lets the dialog refresh `lblMessage` with the current reason.

I considered a constructor parameter instead. Both callers build the dialog with a single string, and the hook style is what the startup code already uses, so a second static fits better and leaves every existing `new UnableToFindVersionDialog(...)` call untouched. I also considered raising an event. An event would need wiring on every instance, while the splash screen creates the dialog inline and calls `ShowDialog()` on it right away.

Compatibility rests on the button's visibility. The constructor sets `btnRetry.Visible = RetryFn != null`. When no hook is assigned, which is true of every caller today, the form looks and behaves exactly as now. The message, the link, `btnClose`, `AcceptButton` and the "បិទ" text all stay as they are, and closing still goes through `Close()`. So a modal `ShowDialog()` still returns Cancel when the user closes. The hook is read when the dialog is built, so assigning it later does not reveal the button on a dialog that already exists. I will say that in its doc comment.

A connection attempt can take seconds, so it must not run on the UI thread. The handler is `async void` and awaits `Task.Run(retry)`, which needs `System.Threading.Tasks` in the usings. I copy `RetryFn` into a local before the await, so a reassignment in the middle cannot change which function runs. While the attempt runs, a small `SetBusy` helper disables the retry button, the close button and the settings link, and turns on the wait cursor. This stops a second click from starting a parallel attempt, and it stops `ShowSettingFn` from opening the settings form during an attempt. If the hook throws, the awaited task rethrows the original exception, and I show its `Message` as the failure text rather than letting an unhandled exception escape an `async void` handler.

After the await the form may have been closed with the title-bar button, so the handler returns early if `IsDisposed`. On success it sets `DialogResult = DialogResult.OK` and calls `Close()`. The result ends a modal loop, and `Close()` covers a modeless display. On failure it re-enables the controls and writes the returned text into `lblMessage`. If that text is empty it counts as success, which is the same rule the constructor uses when it treats an empty message as "use the default text".

Two examples. Take the startup path with no hook assigned and `new UnableToFindVersionDialog("")`. The label shows `MsgUnableToConnectServer`, the retry button is hidden, and clicking "បិទ" closes with Cancel, both now and afterwards. Now assign a hook that returns "Connection timed out" and click retry. Afterwards the buttons grey out while the hook runs, then come back, and the label reads "Connection timed out" in place of the old text. If the same hook later returns null, the dialog closes and `ShowDialog()` returns OK.

The layout needs room for the new button. `btnClose` sits at (296, 106) with a width of 80. I put `btnRetry` at (176, 106) with a width of 112, so it ends at 288 and leaves an 8-pixel gap on the same baseline as the close button. The link starts at x 16 with short text, so nothing should overlap in a client size of 392 by 148. For tab order I want message, link, retry, close. The retry button takes `TabIndex` 2 and `btnClose` moves to 3. It gets the shortcut text "R", right-aligned like the close button's "Q", and the Khmer caption "ព្យាយាមម្តងទៀត" to match the rest of the form. The file header describes two ways out and must be updated, or it would become false.

There is nothing to remove. `ShowSettingFn` keeps its name and type, and the control names the UI tests rely on, "lnkSetting" and the "បិទ" button, stay the same. The startup code still has to check whether it acts on the result of `ShowDialog()`. If it wants to continue after a successful retry, it will need to look for OK and assign the hook. That is a separate follow-up.

Tests should pin down the following. With `RetryFn` null, the retry button is not visible and the existing flow of clicking the link and then "បិទ" is unchanged. With a hook that returns a message, the label takes that message and the dialog stays open with its controls enabled again. With a hook that returns null or empty, the dialog closes with OK. With a hook that throws, the label shows the exception message. Tests must also reset the static hook between cases, because it is shared across instances.

@@ -1,9 +1,11 @@
 /*
- * Shows a message about the server connection with two ways out. A link hands this dialog to
- * ShowSettingFn so the server links can be changed, and a button closes it.
+ * Shows a message about the server connection with up to three ways out. A link hands this dialog to
+ * ShowSettingFn so the server links can be changed, a retry button runs RetryFn off the UI thread
+ * and closes the dialog with DialogResult.OK once the server answers, and a button closes it.
  */
 using Storm.Component;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Storm.Security.Interfaces
@@ -16,8 +18,15 @@
         /// </summary>
         public static Action<Form> ShowSettingFn { get; set; }
 
+        /// <summary>
+        /// Tries the server again. Returns null or an empty string when the server is reached,
+        /// otherwise the message to show. Read when the dialog is built; null hides the retry button.
+        /// </summary>
+        public static Func<string> RetryFn { get; set; }
+
         private Label lblMessage;
         private LinkLabel lnkSetting;
+        private ExButtonLoading btnRetry;
         private ExButtonLoading btnClose;
 
         public UnableToFindVersionDialog(string message)
@@ -26,6 +35,7 @@
             Text = Storm.Domain.Resources.ServerConfiguration;
             // A null or empty message falls back to the shared unable-to-connect text.
             lblMessage.Text = string.IsNullOrEmpty(message) ? Storm.Domain.Resources.MsgUnableToConnectServer : message;
+            btnRetry.Visible = RetryFn != null;
         }
 
         private void LnkSetting_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -38,10 +48,47 @@
             Close();
         }
 
+        private async void BtnRetry_Click(object sender, EventArgs e)
+        {
+            var retry = RetryFn;
+            if (retry == null) return;
+
+            SetBusy(true);
+            string error;
+            try
+            {
+                error = await Task.Run(retry);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            if (IsDisposed) return;
+            SetBusy(false);
+
+            // An empty answer means the server was reached, as an empty message means "use the default".
+            if (string.IsNullOrEmpty(error))
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+            lblMessage.Text = error;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            btnRetry.Enabled = !busy;
+            btnClose.Enabled = !busy;
+            lnkSetting.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
         private void InitializeComponent()
         {
             this.lblMessage = new System.Windows.Forms.Label();
             this.lnkSetting = new System.Windows.Forms.LinkLabel();
+            this.btnRetry = new Storm.Component.ExButtonLoading();
             this.btnClose = new Storm.Component.ExButtonLoading();
             this.container.SuspendLayout();
             this.SuspendLayout();
@@ -50,6 +97,7 @@
             // 
             this.container.Controls.Add(this.lblMessage);
             this.container.Controls.Add(this.lnkSetting);
+            this.container.Controls.Add(this.btnRetry);
             this.container.Controls.Add(this.btnClose);
             // 
             // lblMessage
@@ -76,9 +124,20 @@
             this.btnClose.ShortcutAligment = Storm.Component.ExButtonLoading.Aligment.Right;
             this.btnClose.ShortcutText = "Q";
             this.btnClose.Size = new System.Drawing.Size(80, 27);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "បិទ";
             this.btnClose.Click += new System.EventHandler(this.BtnClose_Click);
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new System.Drawing.Point(176, 106);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.ShortcutAligment = Storm.Component.ExButtonLoading.Aligment.Right;
+            this.btnRetry.ShortcutText = "R";
+            this.btnRetry.Size = new System.Drawing.Size(112, 27);
+            this.btnRetry.TabIndex = 2;
+            this.btnRetry.Text = "ព្យាយាមម្តងទៀត";
+            this.btnRetry.Click += new System.EventHandler(this.BtnRetry_Click);
             // 
             // UnableToFindVersionDialog
             //
